After equipping or unequipping gear in the forge gear panel, or reopening it, the panel loses track of the selected item. The details jump under the first row and keep describing the item as it was before the list was rebuilt. The selected item should stay selected, with up-to-date details under the row where it now sits. If it is no longer in the list, nothing should be selected and the details should be hidden. Unequipping must also clear the slot of the item that was unequipped, even when the player selects something else before it finishes.

UpdateEquipmentCache rebuilds the whole panel when the component is enabled and after every equip or unequip. It calls ClearFocus on the EquipmentModel service, empties equipmentEntries and SortedEquipmentList, fills them again from the two inventories, sorts, and then calls RefreshSelection. Nothing in that sequence assigns this view's own FocusItem. The header comment says the rebuild "clears focus", but the line that does so clears the equipment model's focus, which is a different thing from the property the detail pane depends on here.

Because both collections are emptied first, the entries that come back are a fresh set of objects. FocusItem still points at an entry from the previous set. RefreshSelection then asks SortedEquipmentList for the index of that old object. EquipmentModelEntry probably has no value equality of its own, so the answer is -1, even though the same inventory item sits in the list under a new entry.

The old comment in RefreshSelection spells out what happens next: integer division turns -1 into row 0. Take 4 items per row and a focused item at index 6. Before the rebuild, 6 / 4 gives row 1 and the pane goes to sibling index 2. After the rebuild the lookup gives -1, -1 / 4 gives 0, and the pane goes to sibling index 1, under the first row. The item itself has not moved anywhere near there.

The position is only half of the trouble. The pane is switched off and on again while FocusItem is still the discarded entry, and IsCurrentSelection is set on that discarded entry as well. The rebuilt entry that the grid now holds is never marked by this method. Whatever the rebuild learned about the item, such as whether it is now equipped, lives on the new entry, while the focus stays on the old one. EquipDeferred may update the old object itself, but the panel should not lean on that.

What survives a rebuild is the inventory id, which is the key of equipmentEntries. So I want to note the id of the focused entry before anything is cleared, and look that id up again once the new entries exist and are sorted. The focus then becomes the new entry for the same item, and the pane's row is computed from an index that is really in the list.

With the same example, suppose the focused item has id 42 and the sort leaves it at index 6. GetFocusItemId returns 42, RestoreFocus finds the new entry under 42, and RefreshSelection gets index 6, row 1 and sibling index 2. If the item had moved to index 9 because the list changed around it, the row would be 2 and the pane would follow to sibling index 3. Under the present lines both cases end at sibling index 1.

An alternative is to keep the old entry objects and only refresh them, so that the reference in FocusItem stays valid. I reject it because the rebuild is deliberately a clean start: reused entries would need every field brought up to date, and entries for vanished items would have to be pruned. Another option is to set FocusItem to null on each rebuild, which matches the header comment literally. That closes the details each time the player equips something, which is worse than staying on the item.

To find the id I search equipmentEntries for the focused object by reference. A separate field holding the id would be one more thing to keep in step with FocusItem, while the dictionary already has the pairing. The search is linear, but it runs once per rebuild, and the rebuild already walks and sorts every item. Comparing by reference is intentional: only an entry this view built is certain to carry the key I am about to use.

The item may also be gone after the rebuild, for instance because it was consumed while the panel was closed. Then the lookup finds nothing and RestoreFocus assigns null. The setter already runs RefreshSelection on each assignment, and with no focus that hides the pane. This is why the direct RefreshSelection call at the end of the rebuild can give way to RestoreFocus: the pane is still refreshed exactly once there, after sorting, whether or not an item was found.

RefreshSelection deserves a correction of its own, since it is public and FocusItem can be assigned from outside. An entry that is not in the list has no row, so placing the pane under row 0 is always wrong. I make the index decide: zero or above marks the entry and shows the pane, anything else hides it. Index 0 must remain on the showing side, because the first item is a perfectly good selection and still yields sibling index 1. A focused entry that came from somewhere other than this view's own set is not recognised at a rebuild either, and the focus ends empty, which is consistent with that rule.

UnequipItem has a related weakness. It starts the deferred unequip on FocusItem, but inside the continuation it reads FocusItem again to decide which paper-doll slot to clear. If the player unequips a helmet and selects a pair of boots before the operation completes, the present lines set EquipModel to null on the boots' slot and leave the helmet's slot alone. Now that a rebuild can also leave the focus null, reading it late would be able to throw as well. Holding the entry in a local before the call ties the slot to the item that was actually unequipped.

That local must not become the new focus, though. If the player has moved on to the boots, the rebuild after the unequip should keep the boots selected, and it does, because GetFocusItemId looks at FocusItem at the moment of the rebuild. The helmet's slot is cleared and the boots keep the pane, so the two concerns stay independent.

A visible consequence is that FocusItem now changes value during a rebuild whenever something was focused, so anything bound to it is handed the new entry. That is the point of the change, since it is how the pane gets current data. Bindings may also see the property go from an entry to null, just before the pane is hidden. The panel starts out with a null focus, so they probably cope, but it is worth checking in the running panel. It also still has to be checked that an item keeps its id when it moves between the bag and the paper doll; if it does not, the panel closes the details instead of showing them in the wrong place.

Tests should pin down four things. After a rebuild with a surviving item, FocusItem is the entry now in SortedEquipmentList for that id, and the pane's sibling index matches its row, including for an item outside the first row. After a rebuild without the item, FocusItem is null and the pane is inactive. Focusing an entry that is not in the list hides the pane, while focusing index 0 shows it. Finally, changing the focus between the start and the completion of an unequip clears the first item's slot and leaves the second item focused.

@@ -1,10 +1,11 @@
 /*
  * Panel view that lists the player's equipment from the equipment bag and the paper doll, sorted,
  * with a detail pane placed in the grid under the focused item's row. UpdateEquipmentCache
- * rebuilds everything: it clears focus and caches, builds entries from both inventories, sorts,
- * refreshes the grid and repositions the pane. It runs when the component is enabled and after
- * each equip or unequip. Entries are keyed by inventory id, so an item appears only once per
- * rebuild.
+ * rebuilds everything: it clears the equipment model's focus and the caches, builds entries from
+ * both inventories, sorts, refreshes the grid and repositions the pane. It runs when the component
+ * is enabled and after each equip or unequip. Entries are keyed by inventory id, so an item appears
+ * only once per rebuild. The panel's own focus is carried over to the rebuilt entry with the same
+ * id, or dropped when the item is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             set
             {
                 SetProperty(ref focusItem, value);
-                // Each focus change repositions or hides the detail pane.
+                // Each focus change repositions or hides the detail pane. A rebuild relies on this
+                // too, because it ends by assigning the focus again.
                 RefreshSelection();
             }
         }
@@ -69,11 +71,15 @@
             var focusIndex = -1;
             if (null != FocusItem)
             {
+                focusIndex = SortedEquipmentList.IndexOf(FocusItem);
+            }
+
+            // An item missing from the list gives index -1. It has no row to sit under, and integer
+            // division would wrongly turn the index into row 0, so it is treated like no focus.
+            if (focusIndex >= 0)
+            {
                 FocusItem.IsCurrentSelection = true;
-                focusIndex = SortedEquipmentList.IndexOf(FocusItem);
                 // With 4 items per row, index 6 gives row 1, so the pane goes to sibling index 2.
-                // An item missing from the list gives index -1, and integer division turns that
-                // into row 0.
                 var row = focusIndex / itemListView.ItemsPerRow;
                 itemDetailView.transform.SetSiblingIndex(row + 1);
 
@@ -83,7 +89,8 @@
             }
             else
             {
-                // With no focus, the pane is hidden and left where it was.
+                // With no focus, or a focused item that is not in the list, the pane is hidden and
+                // left where it was.
                 itemDetailView.gameObject.SetActive(false);
             }
         }
@@ -190,13 +197,16 @@
 
         private void UnequipItem()
         {
-            FocusItem.UnequipDeferred()
+            // The focus may move to another item before the unequip completes, so the item being
+            // unequipped is held here and the continuation does not read FocusItem.
+            var unequippedItem = FocusItem;
+            unequippedItem.UnequipDeferred()
                 .Then(() =>
                 {
-                    // After the unequip, the paper-doll entry for the item's slot is fetched, or
-                    // created, and its equipped reference is cleared before the rebuild.
+                    // After the unequip, the paper-doll entry for the unequipped item's slot is
+                    // fetched, or created, and its equipped reference is cleared before the rebuild.
                     var paperDollModelEntry = ServiceProvider.Current.GetRequiredService<PaperDollModel>()
-                        .GetOrCreatePaperDollModelEntryBySlotDID(FocusItem.EquipmentStaticData.EquipmentSlot);
+                        .GetOrCreatePaperDollModelEntryBySlotDID(unequippedItem.EquipmentStaticData.EquipmentSlot);
 
                     paperDollModelEntry.EquipModel = null;
                     UpdateEquipmentCache();
@@ -226,6 +236,9 @@
 
         private void UpdateEquipmentCache()
         {
+            // Read before anything is cleared, because the id is looked up in the old entries.
+            var focusItemId = GetFocusItemId();
+
             // Clears the equipment model's focus before the caches are rebuilt.
             ServiceProvider.Current.GetRequiredService<EquipmentModel>().ClearFocus();
             equipmentEntries.Clear();
@@ -237,7 +250,46 @@
 
             SortEquipmentList();
             // Runs after sorting, because the pane's position depends on the focused item's index.
-            RefreshSelection();
+            RestoreFocus(focusItemId);
+        }
+
+        /// <summary>
+        /// Inventory id of the focused entry, or null when nothing is focused or the focused entry
+        /// is not one of this view's current entries.
+        /// </summary>
+        private long? GetFocusItemId()
+        {
+            if (null == FocusItem)
+            {
+                return null;
+            }
+
+            foreach (var pair in equipmentEntries)
+            {
+                if (ReferenceEquals(pair.Value, FocusItem))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the focus at the rebuilt entry with the given inventory id. Without an id, or when
+        /// the item is no longer listed, the focus is dropped.
+        /// </summary>
+        private void RestoreFocus(long? itemId)
+        {
+            EquipmentModelEntry rebuiltEntry = null;
+            if (itemId.HasValue)
+            {
+                // Leaves rebuiltEntry null when the item is gone.
+                equipmentEntries.TryGetValue(itemId.Value, out rebuiltEntry);
+            }
+
+            // The setter also repositions or hides the detail pane, even if the value is unchanged.
+            FocusItem = rebuiltEntry;
         }
 
         private void UpdateEntries(IList<InventoryItem> items, bool equipped)
